In the resource Details view, a list property whose entries are objects, such as subnets or IP configurations, shows up as one row holding raw JSON text. That row is hard to read, although nested objects already get a row per member. Entries of such lists, and lists within lists, should be shown as rows too, each with a path telling which entry it belongs to. Lists of plain values should keep their single comma-separated row.

AddRows treats the two kinds of nesting differently. A JObject value is walked recursively, and its members get rows under a dotted path. A JArray value always becomes exactly one row: plain items are cast to string, every other item is serialised with Formatting.None, and the results are joined with ", ". For a list of objects this puts braces, quotes and member names into the value column, so the one row holds everything the view otherwise splits into names and values.

Take a resource whose properties contain "subnets": [{"name":"default"},{"name":"apps"}]. The present lines give one row with the name subnets and the value {"name":"default"}, {"name":"apps"}. I want two rows instead: subnets[0].name with the value default, and subnets[1].name with the value apps. For "zones": ["1","2"] the present lines give one row, zones with the value 1, 2. That is already the best form for plain values, so it has to come out the same afterwards.

The recursion currently works on the properties of a JObject only, and an array item has no property name. I therefore move the decision about a single value into AddValue, which takes the token and its full path. AddRows calls it for each property, and AddArray calls it for each item with the position in square brackets appended to the path. An object inside a list inside an object then needs no special case. Pretty-printing the JSON in the existing row would be a smaller step, but it would still leave JSON in a table of names and values. Using an entry's own name member as its label reads nicely, but not every entry has one and two entries could share it, whereas the position is always there and always unique.

AddArray keeps the single row when no item is a JContainer. An empty list falls under that rule, so it still gives a row with an empty value. A list that mixes plain values and objects is expanded as a whole, and a plain item in it gets a row such as items[1]. For a list of lists like [[1,2],[3]] under the name matrix, the present value is [1,2], [3], and the new rows are matrix[0] with 1, 2 and matrix[1] with 3.

Two results follow from applying the existing object rules to list items. A null item in an expanded list gets no row, just as a null property gets none, but the later items keep their true positions because the index comes from the array. An empty object in a list also gives no row, where today it appears as {}. That matches how an empty object is handled as a property value, so I accept it.

The controller action passes the result of From to the Details view, and that call needs no change. The view probably just loops over Properties, but it still has to be checked that nothing looks up a list row by its bare name. The class summary mentions only dotted paths, so I extend it and describe the path format on Properties. Tests should pin down the subnets and zones examples, an empty list, a null between two objects, and a list of lists.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The Details view of an Azure resource as Azure returned it: its name, id, location and tags,
-    /// and its properties as name and value rows (nested ones by their dotted path).
+    /// and its properties as name and value rows (nested ones by their dotted path, entries of a list of objects by their position).
     /// </summary>
     public class ResourceDetailsViewModel : BaseViewModel
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// The rows in the order Azure returned them; the key is the path of the value, such as "sku.name" or "subnets[0].name".
+        /// </summary>
         public List<KeyValuePair<string, string>> Properties { get; set; } = new List<KeyValuePair<string, string>>();
 
         internal static ResourceDetailsViewModel From(object resource, string categoryName, string subscriptionName, string resourceGroupName)
@@ -43,13 +47,32 @@
         private static void AddRows(List<KeyValuePair<string, string>> rows, JObject json, string prefix)
         {
             foreach (var property in json.Properties())
+                AddValue(rows, property.Value, prefix + property.Name);
+        }
+
+        private static void AddValue(List<KeyValuePair<string, string>> rows, JToken value, string path)
+        {
+            if (value is JObject child)
+                AddRows(rows, child, path + ".");
+            else if (value is JArray array)
+                AddArray(rows, array, path);
+            else if (value.Type != JTokenType.Null)
+                rows.Add(new KeyValuePair<string, string>(path, (string)value));
+        }
+
+        private static void AddArray(List<KeyValuePair<string, string>> rows, JArray array, string path)
+        {
+            // Plain values (or none at all) fit in a single row.
+            if (!array.Any(item => item is JContainer))
             {
-                if (property.Value is JObject child)
-                    AddRows(rows, child, prefix + property.Name + ".");
-                else if (property.Value is JArray array)
-                    rows.Add(new KeyValuePair<string, string>(prefix + property.Name, string.Join(", ", array.Select(i => i is JValue ? (string)i : i.ToString(Newtonsoft.Json.Formatting.None)))));
-                else if (property.Value.Type != JTokenType.Null)
-                    rows.Add(new KeyValuePair<string, string>(prefix + property.Name, (string)property.Value));
+                rows.Add(new KeyValuePair<string, string>(path, string.Join(", ", array.Select(item => (string)item))));
+                return;
+            }
+
+            // Objects and nested lists get rows of their own, told apart by their position.
+            for (var i = 0; i < array.Count; i++)
+            {
+                AddValue(rows, array[i], path + "[" + i + "]");
             }
         }
     }
